The sales report screen runs its query in two places, the Search button and a double-click on a summary row, and each has its own copy of the same steps. Both disable the controls, run the query, re-enable them, restore the control state, bind the first result table and warn when it is empty. The copies have already drifted in shape: one picks the grid by tab and the other hard-codes the detail grid. Any later fix would have to be made twice. Both paths should share one query-and-bind routine, and what users see should not change.

Today tsbtnSearch_Click does its work in three steps. It validates the date ranges, calls GetSearchCondition to fill _sales, and then runs the query inline. The inline part calls EnableControls(false), DoAsync(GetSales), EnableControls(true) and SetControlStatus. It then casts the result to a DataSet and, if there is at least one table, binds Tables[0] to dgvSales when tabDetail.SelectedIndex is 0 and to dgvSalesDetail otherwise. If that table has no rows, it sets the same grid's DataSource back to null and shows Messages.MESSAGE_W014.

dgvSales_CellDoubleClick builds a narrow Sales object holding only InvoiceNo, IsOnlySearchDetail and SearchType 1. It sets tabDetail.SelectedIndex to 1 and then repeats the same sequence word for word: disable, DoAsync(GetSales), enable, SetControlStatus, the null and table checks, the bind, the empty-table unbind and the same message. The one difference is that it names dgvSalesDetail directly instead of choosing a grid by tab index.

That difference is not real behaviour. The handler has just forced the selected index to 1, so the tab-based choice in the search path would pick the detail grid anyway. The two blocks are the same routine written twice. The cost is the usual one: a later change to how results are bound, how an empty result is reported or how controls are re-enabled has to be found and repeated in both handlers. Two copies of about twenty and thirty lines make it easy to miss one.

I want one private method, RunSalesQuery, that holds the whole sequence from EnableControls(false) to the empty-result warning. Both handlers will call it once _sales is filled. The search handler keeps its validation, its GetSearchCondition call and its trailing tabDetail.Enabled = true. The double-click handler keeps its guard, its Sales construction and its switch to tab 1. Only the shared middle moves.

Inside the method, the grid is picked once into a DataGridView local. The test stays as it is today, tabDetail.SelectedIndex == 0 for the summary grid and anything else for the detail grid, and it is still evaluated after DoAsync returns, exactly where the search handler evaluates it now. Holding the grid in one variable also removes the second SelectedIndex test that the empty-table branch repeats today. The grid types are probably derived from DataGridView, since they expose Columns, CurrentRow and AutoResizeColumns with the standard signatures. I cast dgvSales to DataGridView in the conditional so the expression has a single type even if the two fields are declared with different subclasses.

I considered two other ways. One is a helper that only does the binding, taking the DataSet and a grid, with each handler keeping its own EnableControls and DoAsync calls. That still leaves the four-line control-toggling prelude duplicated, and that prelude is the part most likely to gain further steps. The other is to have the double-click handler fake a search by calling tsbtnSearch_Click. That would run the date validation and GetSearchCondition, which overwrites _sales with the filter-box values and destroys the single-invoice condition. So one routine that reads _sales as it stands, the same contract GetSales already relies on, is the right boundary.

I keep the order of operations inside the routine the same. The table is first bound and then set back to null when it has no rows, rather than skipping the bind. Binding an empty table and unbinding it may raise grid events such as SelectionChanged, and dgvSales_SelectionChanged reacts to CurrentCell being null by clearing the detail grid. I don't want to change which of those events fire. The ds != null check after the cast also stays, even though it is redundant with the reval != null test, because it costs nothing and matches the existing style.

Exception flow stays as it is. If DoAsync throws, EnableControls(true) is skipped in both the old and new code, because the routine simply propagates. The search handler's catch still calls SetControlStatus before reporting, and the double-click handler's catch still only reports. Both handlers keep their try blocks around the call, so errors from inside RunSalesQuery still reach ExceptionManager.HandleEventException with the handler's own method name. MethodInfo.GetCurrentMethod() is evaluated in the catch of the handler, not in the helper.

There is one edge case to check. Could the selected tab change while the query runs and send a double-click result to the summary grid? EnableControls(false) is called before DoAsync, and it probably disables the tab control along with everything else. That is the same assumption the search path already makes when it picks the grid after the query returns. Under that assumption the index is still 1 when the routine reads it, and the detail grid gets the result as before.

Two examples. On the summary tab, suppose the search returns a DataSet with one table of three rows. Today and after the change, dgvSales receives that table, the row count is not 0, no message appears and tabDetail is re-enabled. Now double-click a row whose Salesno cell holds an invoice with no detail lines. Today the detail tab is selected, dgvSalesDetail is bound to the empty table and then set to null, and MESSAGE_W014 is shown. After the change, RunSalesQuery sees SelectedIndex 1, picks dgvSalesDetail and does the same bind, unbind and message. A null result from DoAsync leaves both grids untouched in both versions.

Two comments become inaccurate and need updating. The _sales field comment says it must be assigned before DoAsync(GetSales) runs, and the GetSales comment says the caller must fill it before DoAsync(GetSales). Both should now refer to RunSalesQuery, which is the entry point callers use. The comments that explained the control toggling and the tab-based binding move into the new method with it. A short comment at each call site says what the call does, so nothing the old comments documented is lost.

A test, or a manual check, should pin down four things. A summary search binds to dgvSales. A detail-tab search binds to dgvSalesDetail with the goods filters applied. A double-click always lands its result in dgvSalesDetail and leaves dgvSales holding its earlier rows. An empty result in either path produces an unbound grid and exactly one MESSAGE_W014 box. It is also worth checking that the account date pickers follow chkAccountDate after each path, since SetControlStatus now runs from one place for both.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Carries the query conditions into GetSales, which takes no parameter. GetSearchCondition
-        /// or the double-click handler must assign it before DoAsync(GetSales) runs, and both
+        /// or the double-click handler must assign it before RunSalesQuery runs, and both
         /// replace it with a new object each time.
         /// </summary>
         private Sales _sales;
@@ -206,46 +206,8 @@
                 // filters and the detail search type are included.
                 GetSearchCondition();
 
-                // Controls are disabled for the duration of the query. SetControlStatus afterwards
-                // makes the account pickers match the checkbox again and forces both grids to
-                // read-only.
-                EnableControls(false);
-                object reval = DoAsync(GetSales);
-                EnableControls(true);
-                SetControlStatus();
-                // A null result binds nothing, so the grid keeps whatever it showed before.
-                if (reval != null)
-                {
-                    DataSet ds = (DataSet)reval;
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        // The result goes to the grid of the tab that is selected when the query
-                        // returns. Tab 0 is the summary and any other index is the detail.
-                        if (tabDetail.SelectedIndex == 0)
-                        {
-                            dgvSales.DataSource = ds.Tables[0];
-                        }
-                        else
-                        {
-                            DataTable dt = ds.Tables[0];
-                            dgvSalesDetail.DataSource = dt;
-                        }
-                        // An empty table unbinds the grid and shows the same warning used for a
-                        // bad date range.
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            if (tabDetail.SelectedIndex == 0)
-                            {
-                                dgvSales.DataSource = null;
-                            }
-                            else
-                            {
-                                dgvSalesDetail.DataSource = null;
-                            }
-                            MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                    }
-                }
+                // Runs the query and binds the result to the grid of the selected tab.
+                RunSalesQuery();
                 tabDetail.Enabled = true;
             }
             catch (Exception ex)
@@ -335,28 +297,10 @@
                     _sales.InvoiceNo = InvoiceNo;
                     _sales.IsOnlySearchDetail = true;
                     _sales.SearchType = 1;
-                    // Switches to the detail tab before the query, so the result lands in the
-                    // detail grid that is then visible.
+                    // Switches to the detail tab before the query, so RunSalesQuery binds the
+                    // result to the detail grid that is then visible.
                     tabDetail.SelectedIndex = 1;
-                    EnableControls(false);
-                    object reval = DoAsync(GetSales);
-                    EnableControls(true);
-                    SetControlStatus();
-                    if (reval != null)
-                    {
-                        DataSet ds = (DataSet)reval;
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
-                            DataTable dt = ds.Tables[0];
-                            dgvSalesDetail.DataSource = dt;
-                            // An empty result unbinds the detail grid and shows the usual warning.
-                            if (ds.Tables[0].Rows.Count == 0)
-                            {
-                                dgvSalesDetail.DataSource = null;
-                                MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                    }
+                    RunSalesQuery();
 
                 }
 
@@ -605,6 +549,39 @@
         }
 
         /// <summary>
+        /// 执行查询并绑定结果
+        /// </summary>
+        private void RunSalesQuery()
+        {
+            // Controls are disabled for the duration of the query. SetControlStatus afterwards
+            // makes the account pickers match the checkbox again and forces both grids to
+            // read-only.
+            EnableControls(false);
+            object reval = DoAsync(GetSales);
+            EnableControls(true);
+            SetControlStatus();
+            // A null result binds nothing, so the grid keeps whatever it showed before.
+            if (reval != null)
+            {
+                DataSet ds = (DataSet)reval;
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    // The result goes to the grid of the tab that is selected when the query
+                    // returns. Tab 0 is the summary and any other index is the detail.
+                    DataGridView grid = tabDetail.SelectedIndex == 0 ? (DataGridView)dgvSales : dgvSalesDetail;
+                    grid.DataSource = ds.Tables[0];
+                    // An empty table unbinds the grid and shows the same warning used for a
+                    // bad date range.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        grid.DataSource = null;
+                        MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据查询条件获取销售单
         /// </summary>
         private object GetSales()
@@ -612,7 +589,7 @@
             try
             {
                 // Reads the shared _sales field, so the caller must fill it before
-                // DoAsync(GetSales).
+                // RunSalesQuery calls this through DoAsync.
                 return OrderManageLogic.Instance.GetSalesReport_C(_sales);
             }
             catch (Exception ex)
